Decoding a drive firmware status record is not safe when the data is malformed. If a drive entry fails to decode partway through, the object is left holding a half-filled array with null slots. A negative element count escapes as a runtime overflow error instead of the usual argument error. If a field reads past the declared record end, nothing notices, and the trailing skip is handed a negative amount.

Decoding should reject these cases with the same kind of error the count check already raises. A failed decode must never leave a partial drive-status array behind.

Today xdrDecode reads a length prefix and computes the record end from it. It decodes the return code into the existing overallStatus instance. Then, if bytes remain, it reads a count, checks that count against the bytes left, and assigns a freshly allocated array straight to this.driveStatus before decoding the elements into it. Finally it skips whatever lies between the current position and end. Each step assumes the one before it stayed inside the record, and none of them checks that.

The first weakness is the order of assignment. this.driveStatus = new DriveDownloadDriveStatus[count] happens before any element is decoded. If the third element's xdrDecode throws, the object now holds an array whose first two slots are filled, whose third slot holds a partly decoded entry, and whose remaining slots are null. The previous array is already gone. A caller that catches the error and keeps using the object, or that reads getDriveStatus afterwards, gets a structure that never existed on the wire. The client creates a DriveFirmwareStatus with the default constructor and decodes into it, and a failed decode there probably leaves exactly this state.

The second weakness is the count check itself. It tests only count > end - xdris.getPosition(). Take a negative count such as -1 with 8 bytes remaining. The test reads -1 > 8, which is false, so the code goes on to new DriveDownloadDriveStatus[-1]. That throws the runtime's overflow exception, not the IllegalArgumentException the method uses for a bad count. A caller handling malformed records has to know about two unrelated exception types for what is really the same fault.

The third weakness is overrun. Nothing checks that the return code or any drive entry ends at or before end. Suppose the record declares 20 bytes after the prefix, the count is 1, and the single entry consumes 40 bytes. The count check passes, because 1 is not greater than the remaining bytes. The element decodes, the position ends up at least 24 bytes past end, and the method calls xdris.skip with an argument of -24 or less. What skip does with a negative argument depends on the stream, and it probably either ignores it or misbehaves. Either way, the decoder has silently read into whatever follows the record, and the stream is misaligned for the next read. The existing trailing comment only talks about skip(0), as if the position could never pass end.

I want one coherent outcome. A record either decodes fully within its bounds, or decoding throws IllegalArgumentException, and in that case the drive-status array is not replaced. The existing message "Element count exceeds record length" and its behaviour stay exactly as they are, so the example in the comment still holds: 8 remaining bytes with a count of 9 throws before any array exists.

For atomicity I build the array in a local and return it from a helper. xdrDecode assigns it to this.driveStatus only after every element has decoded and passed the bounds check. I considered keeping the in-place assignment and clearing the field in a catch block. That would still destroy the previous array and would need exception handling that this file's style does not use anywhere. Building locally is simpler and leaves the old value untouched.

The return code cannot get the same treatment. The file documents, both in its header and beside the decode call, that overallStatus is decoded in place, so a ReturnCode handed to setOverallStatus is overwritten. Decoding into a scratch object instead would change what callers holding that reference observe. So I keep the in-place decode and only add the overrun check after it. If the return code reads past end, decoding now throws before the count is even read. Otherwise the count would have been taken from bytes belonging to the next record.

The bounds check is a small private static helper, checkWithinRecord. It compares xdris.getPosition() against end and throws IllegalArgumentException naming the field that overran. I call it after the return code and after each drive entry. The check is strictly position > end, so a field that ends exactly at end is fine. That case is the normal one, and the trailing skip(0) still happens.

Reading the count becomes readDriveStatusCount. It reads the int, rejects negatives with "Negative element count", and then applies the existing comparison with its message unchanged. Putting the negative test first matters: with -1 the existing comparison never fires, so the only thing that catches it is the new test. A count of 0 passes both tests and yields an empty array, as today. So an encoded null array still comes back as a zero-length array, not null.

The element loop moves into decodeDriveStatusArray, keeping the while (true) and break shape used throughout the file. It carries the same Throws attribute as the public methods, because element decoding can raise RPCError. With these checks in place the position never exceeds end when xdrDecode reaches the trailing skip. The comment there can now honestly say the argument is never negative, while keeping the note about skip(0).

Nothing changes on the encoding side. xdrEncode still writes the return code, the count and each element in that order, and the wire format is untouched. The new checks only reject input that previously produced garbage or undefined skips. A well-formed record decodes to exactly the same result as before. The copy constructor still shares the array rather than copying it. I mention that in a new comment on the driveStatus field, alongside the fact that decode only ever stores a complete array. The header comment currently says the status array is always replaced by a newly built one. That is no longer true when decoding fails, so I reword it to say the replacement happens only after every element decoded, and to name the new rejections.

What a caller notices: a negative count now raises IllegalArgumentException instead of an overflow exception. A return code or drive entry that overruns the record now raises IllegalArgumentException instead of passing a negative amount to skip. A failed decode leaves the previous drive-status array, possibly null, in place. A failure inside the return code itself can still leave overallStatus partly overwritten, because it is decoded in place as before.

Tests should pin several cases. A well-formed record with two entries round-trips through xdrEncode and xdrDecode. A record whose count is 9 with 8 bytes left still fails with the existing message. A count of -1 fails with "Negative element count" and leaves a previously set array as the same reference. A record whose single entry claims more bytes than the outer length allows fails with the drive-status overrun message, again leaving the earlier array untouched. A record that ends right after the return code decodes without touching driveStatus at all. That last behaviour is unchanged because the second position check still guards the count read.

@@ -3,7 +3,9 @@
  * length-prefixed XDR record. The return code goes first, then a count, then each drive status.
  * xdrDecode reads them in that order, and only while bytes remain before the record end. The
  * return code is decoded into the ReturnCode instance already held, while the status array is
- * always replaced by a newly built one.
+ * replaced by a newly built one only after every element has decoded. A negative count, or a
+ * field that reads past the record end, is rejected with IllegalArgumentException; a failure
+ * leaves the previously held status array in place.
  */
 using ikvm.@internal;
 using System;
@@ -28,6 +30,8 @@
 		// they call into it.
 		private ReturnCode overallStatus;
 		
+		// Null until set or decoded, or shared with the source when made by the copy constructor.
+		// xdrDecode only ever stores a fully decoded array here, never a partly filled one.
 		private DriveDownloadDriveStatus[] driveStatus;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +70,55 @@
 		public virtual void setDriveStatus(DriveDownloadDriveStatus[] dddsarr)
 		{
 			this.driveStatus = dddsarr;
+		}
+		
+		// Throws when decoding has moved past the record end, which would otherwise leave the
+		// stream misaligned and hand a negative amount to the final skip.
+		private static void checkWithinRecord(XDRInputStream xdris, int end, string field)
+		{
+			if (xdris.getPosition() > end)
+			{
+				throw new global::java.lang.IllegalArgumentException("Decoded " + field + " runs past record end");
+			}
+		}
+		
+		private static int readDriveStatusCount(XDRInputStream xdris, int end)
+		{
+			int count = xdris.getInt();
+			if (count < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Negative element count");
+			}
+			// Rejects a count larger than the bytes left before end. For example, 8 remaining
+			// bytes with a count of 9 throws before the array is created.
+			if (count > end - xdris.getPosition())
+			{
+				throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
+			}
+			return count;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		private static DriveDownloadDriveStatus[] decodeDriveStatusArray(XDRInputStream xdris, int end, int count)
+		{
+			DriveDownloadDriveStatus[] decoded = new DriveDownloadDriveStatus[count];
+			int index = 0;
+			while (true)
+			{
+				if (index >= count)
+				{
+					break;
+				}
+				DriveDownloadDriveStatus status = new DriveDownloadDriveStatus();
+				status.xdrDecode(xdris);
+				checkWithinRecord(xdris, end, "drive status");
+				decoded[index] = status;
+				index++;
+			}
+			return decoded;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,31 +159,18 @@
 				// Decodes into the existing object instead of allocating a new one. A ReturnCode
 				// passed to setOverallStatus is therefore overwritten in place.
 				this.overallStatus.xdrDecode(xdris);
+				checkWithinRecord(xdris, end, "overall status");
 			}
 			if (xdris.getPosition() < end)
 			{
-				int count = xdris.getInt();
-				// Rejects a count larger than the bytes left before end. For example, 8 remaining
-				// bytes with a count of 9 throws before the array is created.
-				if (count > end - xdris.getPosition())
-				{
-					throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
-				}
-				this.driveStatus = new DriveDownloadDriveStatus[count];
-				int index = 0;
-				while (true)
-				{
-					if (index >= count)
-					{
-						break;
-					}
-					this.driveStatus[index] = new DriveDownloadDriveStatus();
-					this.driveStatus[index].xdrDecode(xdris);
-					index++;
-				}
-			}
-			// Skips any unread trailing bytes. When the fields used up the record exactly, this is
-			// skip(0).
+				int count = readDriveStatusCount(xdris, end);
+				// The array is assigned only after every element has decoded inside the record. If
+				// any element throws, the array held before this call stays in place.
+				this.driveStatus = decodeDriveStatusArray(xdris, end, count);
+			}
+			// Skips any unread trailing bytes. The checks above keep the position at or before end,
+			// so the argument is never negative; when the fields used up the record exactly, this
+			// is skip(0).
 			xdris.skip(end - xdris.getPosition());
 		}
 
